The ability gauge can come to rest on something other than the latest recorded ability. A positive hit that lands while the gauge is animating is dropped, so progress recorded meanwhile stays undisplayed until another hit arrives. After the display snaps to the current state, an older target survives, and the next hit can animate the gauge back towards it. A changed level cap also leaves the max marker out of date while the level stays the same. The gauge should always settle on the newest value, and the marker should follow the cap, because players read their progress from it.

Three separate paths let this display finish in the wrong state, and they share one cause: the shown value, the target and the cap are updated at different moments, and nothing reconciles them afterwards. The clearest is in HitValue. It starts a tween only when value is positive, _gaugeTweener is null and the target differs from the current value. A hit that arrives while a tween runs fails the second test and leaves no trace. When the tween ends, OnComplete only clears the field.

Take a current value of 3.25 and a recorded target of 3.5. A positive hit starts a tween to 3.5, because the end value is handed to Prop when the tween is created. If the target moves to 3.75 halfway through and another positive hit lands, the present condition rejects that hit. The gauge stops at 3.5 and stays there until some later hit happens to come. If that was the last hit of a burst, the missing quarter of a level is simply not shown.

The second path is the snap in UpdateAbility. It assigns currentValue from the ability value and percent but never touches the target. The target is a plain float field with no initialiser, so it starts at 0. If the snap puts 3.25 on display and a positive hit arrives before any target has been recorded, the comparison sees 0 against 3.25 and a tween runs the gauge down to 0. With an older target such as 2.5 the same thing happens on a smaller scale. Recording the snapped value as the target as well makes the two equal, and that hit then starts nothing.

The third path is the cap. SetTargetValue stores a new _currentUpperValue but does not refresh the max marker, and the redraw repeats the max check only when the truncated level changes. Suppose the shown value is 5 with a cap of 5, so the marker is up, and then the cap becomes 7 while the value becomes 5.25. The tween from 5 to 5.25 ends on level 5 again, so the marker can still be covering a gauge that should be visible. If only the cap moves, there is no tween at all and nothing corrects it.

For the dropped hit, I want to remember that it happened and act on it when the running tween finishes. The obvious alternative is to kill the running tween and start again on every hit; the existing branch even contains a kill, although it can never run, because the outer condition already requires the field to be null. Restarting would be worse here: with EaseInBack each restart begins with the slow backward pull, so a quick series of hits could keep the gauge from getting anywhere. Letting the current tween finish preserves the present rule that hits do not restart it.

I also considered having OnComplete compare the target with the current value and continue whenever they differ. That is simpler, but it would animate towards a target for which no hit has landed yet, which breaks the idea that a hit is what sets the gauge moving. A flag set only by a positive hit keeps that meaning. If a target is recorded after the remembered hit but before the tween ends, the follow-on tween goes to that newer target. That matches how a fresh hit behaves, since it always uses whatever target is stored at that moment.

The tween creation has to be reachable from both HitValue and the completion callback, so it moves into its own private method. That method clears the flag first and returns if the target already equals the current value. Clearing it there also covers a snap that kills a tween with a hit still remembered: the flag is read only when a tween completes, and every new tween begins by resetting it, so an old hit cannot leak into a later animation.

For the cap, I refresh the marker in SetTargetValue using the level now on display, not the target level. That matters when the target reaches the cap: with 4.75 shown, a target of 5 and a cap of 5, the check gets 4 and the marker does not appear ahead of the animation. The level-change check in the redraw still handles the crossing. Running the check on every tween step would be an alternative, but it would miss a cap change that comes with no value change.

The public surface keeps its shape. The controller calls SetUp and UpdateAbility on this component, and both calls stay valid with the same arguments. What callers can notice is a follow-on tween after an overlapping hit, no drift after a snap, and a marker that reacts as soon as SetTargetValue reads a new cap.

Tests should pin down the overlapping hit ending at 3.75, and the same sequence without the second hit resting at 3.5. They should also cover a positive hit straight after a snap leaving the value alone, a zero hit during a tween causing no follow-on, and a cap raised from 5 to 7 at level 5 bringing the gauge back. The comments describing the target and the max check need to say the same as the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current ability as an icon, a whole-number level and a gauge for the fraction
  * toward the next level. UpdateAbility snaps the display straight to the value read from
- * MeteorLogic state, while SetTargetValue only records a new target. A later HitValue with a
- * positive value tweens currentValue toward that target. Every write to currentValue redraws the
+ * MeteorLogic state and replaces the target with it, while SetTargetValue records a new target and
+ * applies the level cap to the max marker. A later HitValue with a positive value tweens
+ * currentValue toward that target; a hit during a tween is followed up when that tween completes.
+ * Every write to currentValue redraws the
  * gauge, and _currentUpperValue decides when the gauge is swapped for the max marker.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 	/// </summary>
 	private int _currentUpperValue;
 	private float _targetValue;
+	/// <summary>
+	/// True when a positive hit arrived while the gauge tween was running.
+	/// </summary>
+	private bool _hitDuringTween;
 
 	private Tweener _gaugeTweener;
 
@@ -82,6 +88,8 @@
 				var abilityValue = state.player.GetAbilityValue(state.abilityType.Value);
 				var percent = state.player.GetAbilityGaugePercent(state.abilityType.Value);
 				currentValue = abilityValue + percent;
+				// The snap replaces any older target, so the next hit cannot tween back to it.
+				targetValue = currentValue;
 				_currentUpperValue = state.player.GetUpperAbility(state.abilityType.Value) + state.player.GetUpperAbilityBonus();
 				UpdateGaugeMax(abilityValue);
 			}
@@ -101,28 +109,48 @@
 	{
 		base.HitValue(value, bonus, max);
 
-		// A tween starts only when none is running, so hits during an animation do not restart it;
-		// OnComplete clears the field to allow the next one.
-		if(value > 0 && _gaugeTweener == null && this._targetValue != this._currentValue)
+		if(value <= 0)
 		{
-			if (_gaugeTweener != null)
+			return;
+		}
+
+		// Hits during an animation do not restart it; they are remembered and followed up in
+		// OnComplete.
+		if (_gaugeTweener != null)
+		{
+			_hitDuringTween = true;
+			return;
+		}
+
+		StartGaugeTween();
+	}
+
+	private void StartGaugeTween()
+	{
+		_hitDuringTween = false;
+
+		if(this._targetValue == this._currentValue)
+		{
+			return;
+		}
+
+		// The tween writes the currentValue property by name, so each step goes through its
+		// setter and UpdateGauge.
+		_gaugeTweener = HOTween.To(this, MeteorConst.AbilityGaugeUpdateTime,
+			new TweenParms()
+			.Prop("currentValue", _targetValue)
+			.Ease(EaseType.EaseInBack)
+			.OnComplete(() =>
 			{
-				_gaugeTweener.Kill();
 				_gaugeTweener = null;
-			}
 
-			// The tween writes the currentValue property by name, so each step goes through its
-			// setter and UpdateGauge.
-			_gaugeTweener = HOTween.To(this, MeteorConst.AbilityGaugeUpdateTime,
-				new TweenParms()
-				.Prop("currentValue", _targetValue)
-				.Ease(EaseType.EaseInBack)
-				.OnComplete(() =>
+				// The target may have moved since this tween started.
+				if (_hitDuringTween)
 				{
-					_gaugeTweener = null;
-				})
-			);
-		}
+					StartGaugeTween();
+				}
+			})
+		);
 	}
 
 	private void UpdateGauge()
@@ -133,8 +161,8 @@
 
 		_gauge.fillAmount = (_gaugeFillAmountMax - _gaugeFillAmountMin) * fillAmountT + _gaugeFillAmountMin;
 
-		// The number and the max check refresh only when the truncated level changes, not on every
-		// tween step.
+		// The number and the max check refresh here only when the truncated level changes, not on
+		// every tween step; SetTargetValue repeats the max check for a new cap.
 		var newValue = (int)currentValue;
 		if (_number.number != newValue)
 		{
@@ -153,6 +181,9 @@
 			var percent = state.player.GetAbilityGaugePercent(state.abilityType.Value);
 			this.targetValue = abilityValue + percent;
 			_currentUpperValue = state.player.GetUpperAbility(state.abilityType.Value) + state.player.GetUpperAbilityBonus();
+			// The cap can change without the level changing. The displayed level is used, so the
+			// max marker does not appear before the tween gets there.
+			UpdateGaugeMax((int)currentValue);
 		}
 	}
 }
